When auto-tune cannot be started, for example because the IPMH is offline or the board refuses the command, the caller gets false but the controller stays in the automatic range selection that was forced for the tune. The operator's own range and control options only come back if someone then stops a tune that never ran. A start that does not succeed should put the stored options back by itself, with the same true or false answer as today. A tune already in progress must not be disturbed by a second start that fails.

StartAutoTune(CalibrationRole) calls SetRangeSelectionMode(RangeSelectionMode.Auto, false) before it knows whether a tune can begin. The actual start comes last and depends on several things: the IPMH being online, SetSelectedPressureFunctionItem accepting its item, and the board command returning true. If any of them fails, rt is false and the method simply returns it. The comment in the liquid branch even says so: the result is false while auto range stays enabled.

The undo exists, but only in StopAutoTune, which ends by calling LoadControlOptionConfig and LoadRangeSelectionConfig. That pairing works when a start is followed by a stop. After a refused start there is nothing to stop, so a client that takes false at face value has no reason to send one, and the forced mode outlives the request that caused it. The operator then measures or controls with a range selection they did not choose.

I want the failed start to clean up after itself, using the same two loads in the same order. They become one small helper, ReloadStoredRangeOptions, called from both methods, so the two undo paths cannot drift apart. StopAutoTune still calls it unconditionally after the switch back to measurement, so its behaviour and return value do not change.

The obvious alternative is to check that the IPMH is online before forcing auto range. That covers only one of the failures: selecting the item and the board command itself can still return false, and both happen after the mode has changed. Calling StopAutoTune from the failure path is also tempting, but it runs SetMeasure as well, and a refused start should not take the controller out of whatever mode it is in. A single check just before the return covers both board types and every ordinary false result.

One case needs care. If a tune is already running and a second start arrives, the board probably rejects it, and reloading the stored options then would pull auto range away from the tune in progress. So the reload is skipped while BoardLiveData.ControlStatus is CtrlValveCalibration, the status that marks a running tune. In that situation the forced settings belong to the first start, and the eventual stop restores them. The live status may lag the board slightly, which has to be checked on hardware, but a tune that has been running for a while should be reported correctly.

Take a gas board whose stored range selection is manual, with the IPMH online, an idle status, and SetAutoTune(role) returning false. Today the method returns false and the selection remains Auto. With the new check, rt is false and the status is not CtrlValveCalibration, so both loads run, the stored manual selection is applied again and the method still returns false. If the same call returns true, the check is skipped and auto range stays on for the tune, exactly as now. If it returns false while the status is CtrlValveCalibration, nothing is reloaded either.

Callers keep the same contract. The personalization code calls StartAutoTune and StopAutoTune with a role and uses the returned bool, and neither signature nor result changes. A client that already sends a stop after a failed start merely loads the same configuration twice, which should be harmless. What a caller can notice is that the stored options are in force again after a false, and that an exception from those loads could now surface from a failed start. I leave that alone, since StopAutoTune has the same exposure. An exception thrown by a board command during the start still bypasses the reload; I am only handling the reported failure.

A test should pin down four outcomes: a start with the IPMH offline reloads both configurations and returns false; a refused board command does the same; a successful start reloads nothing; and a refused start during CtrlValveCalibration reloads nothing. StopAutoTune should still reload whether or not SetMeasure succeeds. The comments that describe auto range as staying enabled after a failure, or that name the stop as the only undo, need to be corrected along with the code.

@@ -4,7 +4,8 @@
  * active control board and returns a reply model. Most board handlers branch on IsLiquidControl
  * and call either LiquidControlBoard or GasControlBoard commands. StartAutoTune forces automatic
  * range selection, and StopAutoTune reloads the stored control and range-selection configuration
- * to undo it. Range helpers shift kPa values by 100 between gauge and absolute before converting
+ * to undo it. A StartAutoTune that fails reloads the same configuration itself, unless a tune is
+ * already running. Range helpers shift kPa values by 100 between gauge and absolute before converting
  * to the controller's pressure unit. Calibration records are copied field by field between the
  * transport models and the CalibrationRecord objects kept by DataManager.
  */
@@ -361,7 +362,8 @@
             var rt = false;
 
             // Auto range selection is switched on before any module is touched. StopAutoTune later
-            // reloads the range selection and control options from stored configuration.
+            // reloads the range selection and control options from stored configuration. A start
+            // that fails reloads them at the end of this method.
             SetRangeSelectionMode(RangeSelectionMode.Auto, false);
 
             // On a liquid board, auto range is enabled on the IPMH and on the first external
@@ -385,7 +387,8 @@
 
                 // Self calibration starts only after the IPMH's selected function item has been
                 // made the controller's active one. If either step fails, or the IPMH is offline,
-                // the result is false while auto range stays enabled.
+                // the result is false and the check before the return puts the stored options
+                // back.
                 if (LiquidControlBoard.Instance.IPMH.IsOnline)
                 {
                     if (ServiceManager.Controller.SetSelectedPressureFunctionItem(LiquidControlBoard.Instance.IPMH.Channel.SelectedPressureFunctionalItem))
@@ -417,7 +420,24 @@
                     }
                 }
             }
+
+            // A start that did not succeed must not leave the forced auto range behind. While the
+            // board reports CtrlValveCalibration, an earlier tune is still running and needs auto
+            // range, so the reload is left to StopAutoTune.
+            if (rt == false && ServiceManager.Controller.Board.BoardLiveData.ControlStatus != ControllerRunningStatus.CtrlValveCalibration)
+            {
+                ReloadStoredRangeOptions();
+            }
             return rt;
+        }
+        /// <summary>
+        /// Reloads the stored control-option and range-selection settings, which reverses the
+        /// Auto mode forced by StartAutoTune. Used when a tune is stopped and when a start fails.
+        /// </summary>
+        static void ReloadStoredRangeOptions()
+        {
+            ConfigHelper.ControllerConfigHelper.LoadControlOptionConfig();
+            ConfigHelper.ControllerConfigHelper.LoadRangeSelectionConfig();
         }
         /// <summary>
         /// 停止AutoTune
@@ -462,10 +482,8 @@
                 }
                 rt = ServiceManager.Controller.SetMeasure();
             }
-            // Reloading the stored control-option and range-selection settings reverses the forced
-            // Auto mode set in StartAutoTune. This runs whatever the earlier results were.
-            ConfigHelper.ControllerConfigHelper.LoadControlOptionConfig();
-            ConfigHelper.ControllerConfigHelper.LoadRangeSelectionConfig();
+            // The stored options are put back whatever the earlier results were.
+            ReloadStoredRangeOptions();
             return rt;
         }
 
